Altitude and pressure conversion applies the troposphere formula at every height. Above roughly 36,000 ft it drifts from the standard atmosphere: 60,000 ft gives about 62 mb instead of about 72. Past about 145,400 ft the pressure is NaN, and the reverse conversion can never report anything higher than that. Both directions should follow the standard atmosphere's upper layers, agree with each other there, and always give a finite pressure at great height. Results up to the tropopause must stay as they are. Altitudes for very low pressures will rise, including the one for zero pressure.

The present FromAltitude is a single expression: surface pressure times (1 - 6.87535e-6 * feet) to the power 5.2561. That shape comes from a temperature that falls steadily with height, which is right for the troposphere and wrong above it. In the standard atmosphere the temperature stops falling at 11,000 m, about 36,089 ft, and stays at 216.65 K for the next nine kilometres. Nothing in the method looks at the height before applying the formula, so it keeps cooling air that should no longer cool.

The error starts small and grows. At 40,000 ft with 1013.25 mb at the surface, the present expression gives about 186.9 mb, where a constant-temperature layer gives about 187.5. At 60,000 ft it gives about 61.9 mb against about 71.7, and at 100,000 ft about 2.2 mb against about 10.9. Past about 145,400 ft the base of the power goes negative and Math.Pow returns NaN, which the existing comment admits.

ToAltitude has the mirror-image fault. It raises the pressure ratio to 1/5.2558797 through a base-ten logarithm and divides by -6.8755856e-6, so as the pressure falls towards zero the answer approaches about 145,440 ft and stops. For 71.72 mb against the standard surface it returns about 57,570 ft rather than 60,000. Correcting only one direction would leave the two disagreeing by thousands of feet, so they have to move together.

The simplest remedy would be to reject or clamp altitudes above the tropopause. That turns a wrong number into a refusal, and heights a little above 36,000 ft are ordinary for aircraft. Adding only one isothermal branch would fix those, but the third layer starts at 20,000 m and the same drift would begin again there. A short table of layers costs little more than one special case, and it lets both directions read the same data.

I describe each layer with three numbers: base height in metres, temperature at the base in kelvin, and temperature change per metre. The bases are 11,000, 20,000, 32,000, 47,000, 51,000 and 71,000 m. The temperatures check one another, since 216.65 K plus 12,000 m at 0.001 gives 228.65 K, and 15,000 m more at 0.0028 gives 270.65 K. Where the change is zero, pressure falls exponentially; elsewhere it follows a power of the temperature ratio. The one physical constant both forms need is 0.0341632 K per metre.

The table deliberately starts at the tropopause instead of sea level. A sea-level row would be tidier, but it would replace the constants 6.87535e-6 and 5.2561 and shift ordinary results in their later digits. Those results must not change, so the existing forward expression survives intact as a helper that returns the ratio, and the caller still multiplies that by the surface pressure in millibars. The reverse expression also stays as written, with its own slightly different constants, for ratios at or above the tropopause value.

The upper layers must join the lower formula without a step. I take the tropopause ratio from the forward formula itself, about 0.2234, rather than typing in a published figure. Going up, each full layer crossed multiplies the ratio by that layer's total drop, and the last one multiplies by the partial drop. At exactly 11,000 m the old formula applies, and just above it the first layer contributes a factor of practically one, so the pressure is continuous.

In the reverse direction the old constants put the tropopause ratio at about 36,089.3 ft, while the table puts it at 36,089.24. That leaves a step of less than a tenth of a foot at the join. Removing it would mean altering troposphere results, which is a worse trade. Above the join the reverse walk divides out the same layer factors the forward walk multiplies in, so a round trip there should be limited mainly by the narrowing to float that ToAltitude already does.

With the new lines, 60,000 ft is 18,288 m, or 7,288 m into the first upper layer. The exponent is -0.0341632 * 7288 / 216.65, about -1.149, which gives a factor near 0.317 and a pressure near 71.7 mb. Feeding 71.72 mb back in gives close to 60,000 ft. At 150,000 ft, where the present code yields NaN, the walk ends in the layer based at 32,000 m and gives about 1.3 mb. At 10,000 ft both versions give about 696.8 mb.

The top needs a decision. The last layer cools by 0.002 K per metre from 214.65 K, so extending it forever would reach a negative temperature and bring NaN back. I hold the temperature at zero or above, which makes the pressure reach zero at about 585,000 ft and remain there. That is an extrapolation beyond the standard table and not real physics, but it is finite and never increases with height. An isothermal cap would also stay finite going up, but it would turn a zero pressure into an infinite altitude coming back.

Zero pressure is therefore a visible change: it maps to about 585,000 ft instead of about 145,440. A negative ratio still ends as NaN, because a fractional power of a negative number is NaN, and a NaN ratio fails the less-than comparison and takes the old expression. Altitudes below sea level satisfy the tropopause test and keep the old formula, as does any pressure above the surface value in the reverse direction.

No public signature changes, so callers compile as before. Weather formats its pressure through MilliBar, and that text differs only if the pressure was derived from an altitude above the tropopause, which is probably rare and would be a correction. A surface pressure other than 1013.25 mb keeps scaling the whole profile, as the present expression already does. I also rewrite the two comments that describe the NaN and the inexact round trip, because both now need to say where they apply.

Tests should pin the unchanged range first: 0, 10,000 and 36,000 ft against the present expression, in both directions. Next come 40,000, 60,000, 100,000 and 150,000 ft against roughly 187.5, 71.7, 10.9 and 1.3 mb, with round trips within a few feet. A pair of heights either side of each layer base should show pressure falling without a jump. Finally, 600,000 ft should give zero rather than NaN, and a zero pressure should give a finite altitude.

@@ -4,7 +4,8 @@
 namespace PRITEDEX.Freedom.Domain
 {
 	/// <summary>Provides Pressure units and conversion functions between ICAO standard pressure units</summary>
-	/// <remarks>All accessor methods, and constructor are evaluated to SI pressure units</remarks>
+	/// <remarks>All accessor methods, and constructor are evaluated to SI pressure units.
+	/// Altitude conversions follow the layers of the standard atmosphere.</remarks>
 	public class Pressure
 	{
 		#region Fields
@@ -13,6 +14,28 @@
 		/// Stored only in pascals; every unit is read and written through this value.
 		/// </summary>
 		private double _pascals;
+
+		private const double MetresPerFoot = 0.3048;
+
+		// Top of the troposphere, where the table of upper layers takes over.
+		private const double TropopauseMetres = 11000;
+
+		// Gravity times the molar mass of air over the gas constant, in kelvin per metre.
+		private const double HydrostaticConstant = 0.0341632;
+
+		// Taken from the troposphere formula itself, so that the upper layers join it without a step.
+		private static readonly double TropopauseRatio = TroposphereRatio(TropopauseMetres/MetresPerFoot);
+
+		// Lowest first: base in metres, temperature there in kelvin, change in kelvin per metre.
+		private static readonly Layer[] UpperLayers =
+		{
+			new Layer(TropopauseMetres, 216.65, 0),
+			new Layer(20000, 216.65, 0.001),
+			new Layer(32000, 228.65, 0.0028),
+			new Layer(47000, 270.65, 0),
+			new Layer(51000, 270.65, -0.0028),
+			new Layer(71000, 214.65, -0.002)
+		};
 
 		public Pressure(double val, PressureUnit unit)
 		{
@@ -37,15 +60,31 @@
 		/// <returns>pressure</returns>
 		public static Pressure FromAltitude(Pressure surfacePressure,Distance altitude)
 		{
-			// p = p0 * (1 - 6.87535e-6 * feet)^5.2561. Example: 10000 ft at 1013.25 mb gives about
-			// 696.8 mb. Above about 145,400 ft the base turns negative and Math.Pow returns NaN.
-			return new Pressure(surfacePressure.MilliBar*
-				Math.Pow(1- (6.87535*.000001)*altitude.Feet, 5.2561), PressureUnit.MilliBars);
+			// Example: at 1013.25 mb, 10000 ft gives about 696.8 mb and 60000 ft about 71.7 mb.
+			double metres = altitude.Feet*MetresPerFoot;
+			double ratio = metres <= TropopauseMetres ? TroposphereRatio(altitude.Feet) : UpperRatio(metres);
+			return new Pressure(surfacePressure.MilliBar*ratio, PressureUnit.MilliBars);
 		}
 
 		public static Pressure FromAltitude(Distance altitude)
 		{
 			return FromAltitude(InternationalStandardAtmosphere, altitude);
+		}
+
+		// p / p0 = (1 - 6.87535e-6 * feet)^5.2561, valid up to the tropopause only.
+		private static double TroposphereRatio(double feet)
+		{
+			return Math.Pow(1- (6.87535*.000001)*feet, 5.2561);
+		}
+
+		// p / p0 above the tropopause: the drop across each full layer, then part of the last one.
+		private static double UpperRatio(double metres)
+		{
+			double ratio = TropopauseRatio;
+			int i = 0;
+			for (; i < UpperLayers.Length - 1 && metres > UpperLayers[i + 1].BaseMetres; i++)
+				ratio *= UpperLayers[i].RatioAt(UpperLayers[i + 1].BaseMetres);
+			return ratio*UpperLayers[i].RatioAt(metres);
 		}
 	
 		/// <summary>
@@ -131,15 +170,68 @@
 		#region Methods
 		public Distance ToAltitude(Pressure pressureSeaLevel)
 		{
-			// Inverse of FromAltitude, using slightly different constants, so a round trip is not
-			// exact; the result is narrowed to float. Example: 696.8 mb against 1013.25 gives
-			// about 10000 ft, and equal pressures give 0.
-			return new Distance((float)((Math.Pow( (double)10.0,(Math.Log10((MilliBar/pressureSeaLevel.MilliBar))/5.2558797))-1)/ (-6.8755856 * (.0001 / 100))), DistanceUnit.Feet);
+			double ratio = MilliBar/pressureSeaLevel.MilliBar;
+			if (ratio < TropopauseRatio)
+				return new Distance((float)(UpperMetres(ratio)/MetresPerFoot), DistanceUnit.Feet);
+
+			// Inverse of the troposphere formula, using slightly different constants, so a round
+			// trip is not exact there; the result is narrowed to float. Example: 696.8 mb against
+			// 1013.25 gives about 10000 ft, and equal pressures give 0.
+			return new Distance((float)((Math.Pow( (double)10.0,(Math.Log10(ratio)/5.2558797))-1)/ (-6.8755856 * (.0001 / 100))), DistanceUnit.Feet);
 		}
 
 		public Distance ToAltitude()
 		{
 			return ToAltitude(InternationalStandardAtmosphere);
+		}
+
+		// Inverse of UpperRatio: divides out each full layer until the rest lies within one.
+		private static double UpperMetres(double ratio)
+		{
+			double remaining = ratio/TropopauseRatio;
+			int i = 0;
+			for (; i < UpperLayers.Length - 1; i++)
+			{
+				double across = UpperLayers[i].RatioAt(UpperLayers[i + 1].BaseMetres);
+				if (remaining >= across)
+					break;
+				remaining /= across;
+			}
+			return UpperLayers[i].MetresAt(remaining);
+		}
+
+		/// <summary>One layer of the standard atmosphere, with a constant temperature gradient</summary>
+		private sealed class Layer
+		{
+			public readonly double BaseMetres;
+			private readonly double _baseKelvin;
+			private readonly double _lapse;
+
+			public Layer(double baseMetres, double baseKelvin, double lapse)
+			{
+				BaseMetres = baseMetres;
+				_baseKelvin = baseKelvin;
+				_lapse = lapse;
+			}
+
+			// Pressure at the given height over the pressure at the base of this layer.
+			public double RatioAt(double metres)
+			{
+				double rise = metres - BaseMetres;
+				if (_lapse == 0)
+					return Math.Exp(-HydrostaticConstant*rise/_baseKelvin);
+				// Never below zero kelvin, so the top layer fades to zero pressure and not to NaN.
+				double kelvin = Math.Max(0, _baseKelvin + _lapse*rise);
+				return Math.Pow(kelvin/_baseKelvin, -HydrostaticConstant/_lapse);
+			}
+
+			// Inverse of RatioAt.
+			public double MetresAt(double ratio)
+			{
+				if (_lapse == 0)
+					return BaseMetres - Math.Log(ratio)*_baseKelvin/HydrostaticConstant;
+				return BaseMetres + _baseKelvin*(Math.Pow(ratio, -_lapse/HydrostaticConstant) - 1)/_lapse;
+			}
 		}
 		#endregion
 	}
